The track list can only be reordered with the mouse. When reordering is allowed, a keyboard user can select tracks but cannot move them. Moving a track a long way also means dragging near the list edge to make it auto-scroll. Alt+Up and Alt+Down should move the selected tracks one place up or down. The tracks should move as a block, keep their order, and stay selected and in view. Pages should be able to switch this off with an option. They should also be able to trigger the same one-step move from their own buttons.

Today the only way to change the order of tracks is the drag path. A press in OnPreviewMouseLeftButtonDown records the pressed container and the selected tracks with their ItemsSource indexes. OnPreviewMouseMove starts DragDrop.DoDragDrop once the cursor has moved far enough. OnDrop then shifts every dragged track by the same delta through the reflected IndexOf and Move methods of ItemsSource. Nothing in the control reacts to the keyboard for ordering. AllowReorder therefore means "reorder with the mouse" in practice. The settings page turns it on from the project's CanReorderTracks flag, so a keyboard-only user on that page can select tracks but never move them.

I want a one-step move that works on the current selection. Alt+Up moves every selected track one place toward the top, and Alt+Down one place toward the bottom. The gaps between selected tracks stay as they are. I pick Alt as the modifier because Ctrl+Up and Ctrl+Down already mean something to ListBox: they move focus without changing the selection. Shift extends the selection. Alt combined with the arrow keys has no meaning in the list today.

In WPF, Alt+arrow arrives as e.Key == Key.System, with the real key in e.SystemKey. The handler therefore has to read SystemKey when Key is System. I also compare Keyboard.Modifiers for exact equality with ModifierKeys.Alt, so Alt+Shift+Up or Ctrl+Alt+Up are left to whatever handles them now. I override OnPreviewKeyDown rather than OnKeyDown. That way the list sees the key before the focused container, or anything inside it, can consume it. When the handler acts, it marks the event handled and returns. Otherwise it falls through to base.OnPreviewKeyDown unchanged.

The keyboard path is gated by AllowReorder, so a list that refuses drag reordering also refuses keyboard reordering. I also add a dependency property, AllowKeyboardReorder, so a page can keep drag reordering but turn the keys off. Its default is true, which means the settings page gets the keys wherever it already allows reordering, with no change on its side. It is a plain UIPropertyMetadata property like AllowEditTracks and AllowDeleteTracks. It needs no change callback, because it does not feed AllowDrop. The handler also ignores the keys while m_draggedItem is set, so a key press cannot move tracks underneath a mouse press that is being prepared as a drag.

The move itself goes into a public method, MoveSelectedTracks, taking a direction. This lets a page wire the same behaviour to its own up and down buttons. The method does not check AllowReorder itself. A programmatic call is the caller's decision, and the key handler does the gating. It returns true when something moved and false otherwise, so a button handler can tell.

For the move I reuse the approach OnDrop already relies on. GetMethod("IndexOf") and GetMethod("Move") are looked up on the ItemsSource type and invoked. I do not add a second mechanism such as casting to an ObservableCollection of MusicTrack. That would narrow which sources work with one path but not the other. Unlike OnDrop, I check both MethodInfo values for null and return false. If the keys are pressed on a list whose source lacks those methods, the keystroke should simply do nothing, not throw from inside a key handler.

The method first collects the selected items that are MusicTrack instances, together with their current ItemsSource index, skipping any index below zero. If nothing remains it returns false. I decide to treat the selection as a block. If the topmost selected track is already at index 0, an upward move does nothing. If the bottommost is at Items.Count - 1, a downward move does nothing. The alternative is to let the other tracks keep moving while the edge one stays put. That would gradually squash the gaps and change the relative layout the user picked, which is not what a single step should do. Items.Count is the same bound OnDrop already uses for its clamping.

Order of the moves matters. For an upward step I move the tracks in ascending index order, and for a downward step in descending order. Moving a track from i to i-1 only swaps positions i-1 and i. When processing in ascending order, every later track sits at an index above i, so its recorded index is still correct when its turn comes. This holds even when it is the direct neighbour: after the first swap it is still at i+1 and moves to i. The same argument mirrored covers downward moves. Because of this I can use the indexes collected at the start and need no IndexOf lookup inside the loop. OnDrop needs one because its deltas can be larger than one.

Here is an example. Take five tracks A, B, C, D, E with B and C selected, at indexes 1 and 2. Today Alt+Up does nothing to the order; Key.System is probably ignored by the ListBox key handling. With the new lines, B moves from 1 to 0, giving B, A, C, D, E. Then C moves from 2 to 1, giving B, C, A, D, E. Both tracks are one place higher and stay adjacent. With D and E selected at 3 and 4, Alt+Down finds the last index equal to Items.Count - 1, which is 4. It returns false and the order stays A, B, C, D, E. With B and D selected at 1 and 3, Alt+Down moves D to 4 and then B to 2, giving A, C, B, E, D. The gap of one track between them is kept.

After the moves I want the user to keep their place. The lead track is the first one moved, meaning the topmost when going up and the bottommost when going down. ScrollIntoView brings it into view. Focus is then given to its container through Dispatcher.BeginInvoke, the same deferral OnPlayerChangedTrack uses. That lets layout and container generation catch up before ContainerFromItem is asked. With recycling virtualization the container might otherwise not exist yet. Selection is probably kept by the Selector across a Move notification, since the items themselves are unchanged. I do not touch SelectedItems, so that OnSelectionChanged and the IsSingleSelectedItem flags see no spurious change.

Besides the new property, the key override and the method, the header comment at the top of the class must change. It currently says the user reorders "by dragging". It should also describe the keyboard path and its block behaviour.

A test should pin down several cases. Alt+Up on a contiguous selection shifts it up by one and keeps the order. A non-contiguous selection keeps its gaps. A selection touching either edge in the move direction leaves the order untouched and returns false. Plain Up and Down still move focus and selection as before, and Alt+Shift+Up is not intercepted. With AllowReorder false, or AllowKeyboardReorder false, the keys change nothing. An ItemsSource without IndexOf or Move makes MoveSelectedTracks return false instead of throwing. Finally, a drag followed by a keyboard step should show that the two paths leave consistent state, because the key path never touches the drag fields that EndDragMode clears.

@@ -6,6 +6,9 @@
  * hovered item, move the preview adorner and auto-scroll. OnDrop moves the tracks through
  * reflected IndexOf and Move methods on ItemsSource. All of this drag state sits in shared fields
  * that EndDragMode clears.
+ * With reordering allowed, Alt+Up and Alt+Down also move the selected tracks one place up or
+ * down as a block, through the same reflected methods; a block already touching the edge in that
+ * direction stays put.
  */
 using System;
 using System.Collections.Generic;
@@ -314,6 +317,19 @@
 			get { return (bool)GetValue(AllowReorderProperty); }
 		}
 
+		public static readonly DependencyProperty AllowKeyboardReorderProperty = DependencyProperty.Register("AllowKeyboardReorder", typeof(bool), typeof(TrackListView), new UIPropertyMetadata(true));
+		/// <summary>
+		/// Only has an effect while AllowReorder is true; it lets a list keep drag reordering but
+		/// ignore the Alt+Up and Alt+Down keys.
+		/// </summary>
+		[Description("Gets or sets a value that indicates whether selected list items can be moved up or down with Alt+Up and Alt+Down while reordering is allowed or not.")]
+		[Category("Behavior")]
+		public bool AllowKeyboardReorder
+		{
+			get { return (bool)GetValue(AllowKeyboardReorderProperty); }
+			set { SetValue(AllowKeyboardReorderProperty, value); }
+		}
+
 		public static readonly DependencyProperty AllowFileDropProperty = DependencyProperty.Register("AllowFileDrop", typeof(bool), typeof(TrackListView), new PropertyMetadata(false, new PropertyChangedCallback(OnAllowFileDropPropertyChanged)));
 
 		public static void OnAllowFileDropPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -397,6 +413,23 @@
 		{
 			get { return (bool)GetValue(AllowUnCheckTracksProperty); }
 			set { SetValue(AllowUnCheckTracksProperty, value); }
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Alt+arrow arrives as Key.System with the arrow in SystemKey; only plain Alt is taken,
+			// so other modifier combinations keep their current meaning.
+			if (AllowReorder && AllowKeyboardReorder && m_draggedItem == null && Keyboard.Modifiers == ModifierKeys.Alt)
+			{
+				Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+				if (key == Key.Up || key == Key.Down)
+				{
+					e.Handled = true;
+					MoveSelectedTracks(key == Key.Up ? -1 : 1);
+					return;
+				}
+			}
+			base.OnPreviewKeyDown(e);
 		}
 
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -802,6 +835,72 @@
 		}
 
 		/// <summary>
+		/// Moves all selected tracks one place up (nDirection below zero) or down (above zero) in
+		/// ItemsSource, keeping their order and the gaps between them. AllowReorder is not checked
+		/// here. Returns false when nothing moved: no selected tracks, a selected track already at
+		/// the edge in that direction, or an ItemsSource without public IndexOf and Move methods.
+		/// </summary>
+		public bool MoveSelectedTracks(int nDirection)
+		{
+			if (nDirection == 0 || this.ItemsSource == null || this.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+			var moveMethod = this.ItemsSource.GetType().GetMethod("Move");
+			var indexOfMethod = this.ItemsSource.GetType().GetMethod("IndexOf");
+			if (moveMethod == null || indexOfMethod == null)
+			{
+				return false;
+			}
+			int nStep = nDirection < 0 ? -1 : 1;
+			var aSelectedTracks = new Dictionary<Classes.MusicTrack, int>();
+			foreach (object item in this.SelectedItems)
+			{
+				Classes.MusicTrack track = item as Classes.MusicTrack;
+				if (track == null)
+				{
+					continue;
+				}
+				int nIndex = (int)indexOfMethod.Invoke(this.ItemsSource, new object[] { track });
+				if (nIndex >= 0)
+				{
+					aSelectedTracks[track] = nIndex;
+				}
+			}
+			if (aSelectedTracks.Count == 0)
+			{
+				return false;
+			}
+			// The selection moves as one block, so a track already at the edge stops the whole
+			// step instead of letting the others close up on it.
+			int nFirst = aSelectedTracks.Values.Min();
+			int nLast = aSelectedTracks.Values.Max();
+			if ((nStep < 0 && nFirst <= 0) || (nStep > 0 && nLast >= this.Items.Count - 1))
+			{
+				return false;
+			}
+			// Tracks are moved from the leading end first; each move only swaps two neighbouring
+			// places, so the indexes recorded above stay valid for the tracks still to move.
+			var aOrdered = nStep < 0 ? aSelectedTracks.OrderBy(k => k.Value).ToList() : aSelectedTracks.OrderByDescending(k => k.Value).ToList();
+			foreach (var keyPair in aOrdered)
+			{
+				moveMethod.Invoke(this.ItemsSource, new object[] { keyPair.Value, keyPair.Value + nStep });
+			}
+			// The leading track is kept in view and focused after layout has caught up.
+			Classes.MusicTrack leadTrack = aOrdered[0].Key;
+			this.ScrollIntoView(leadTrack);
+			this.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				ListViewItem container = this.ItemContainerGenerator.ContainerFromItem(leadTrack) as ListViewItem;
+				if (container != null)
+				{
+					container.Focus();
+				}
+			}));
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the item's index in Items, or -1 for null or an unmapped container.
 		/// </summary>
 		public int GetIndexOfItem(TrackListViewItem item)
